When PagesCount shrinks but the visible window still starts inside the shorter list, CurrentPage can stay on a page that no longer exists. It should move to the last remaining page, and anyone notified of a selection move caused by a new count should already see that count.

The PagesCount setter corrects the selection in only one case: when mintPageOffset is at or past the new count. It never looks at mintCurrentPage itself, apart from the -1 check that makes the first selection. So if the window start survives and the selected page does not, the selection is left pointing past the end. With offset 0, page index 8 selected and the count going from 10 to 5, the test 0 >= 5 is false, the count becomes 5 and CurrentPage still returns 8. With the new branch, 8 >= 5 holds and CurrentPage becomes 4.

I choose the last remaining page because it is the nearest valid one to where the user was. Reusing the value - MAX_PAGES target would send this example to page 0 for no reason. The move goes through the CurrentPage property rather than the field: unlike the first selection, this replaces a page the user was on, so listeners need CurrentPageChanged to load the right rows.

That makes the order of assignments matter. At present the count is stored after CurrentPage is assigned, so a handler reading PagesCount during that assignment gets the old number. Storing the count first fixes this for both branches. With offset 20, page 22 selected and the count going from 25 to 15, the selection still goes to 5, but PagesCount reads 15 instead of 25 while that happens. Both targets lie below any positive new count, so a range check in the CurrentPage setter should accept them.

A selection already below the new count, with the window start also below it, stays put, and so does the silent move from -1 to 0. The remark on mintCurrentPage needs to mention the new correction. A test should pin the 10 to 5 case, the 25 to 15 case, a shrink from 10 to 9 with page 8 selected that changes nothing, and the PagesCount value read inside a CurrentPageChanged handler.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// -1 means that no page is selected. PagesCount moves it to 0 once there is at least one
-		/// page.
+		/// page, and moves it back to a page that exists when the count shrinks to or below it.
+		/// With no pages left it normally rests at 0.
 		/// </summary>
 		private int mintCurrentPage = -1;
 		private int mintPagesCount;
@@ -113,8 +114,10 @@
 			{
 				if(mintPagesCount != value)
 				{
-					// This compares the offset with the new count, although the new count is
-					// stored only below.
+					// The new count is stored first, so that a CurrentPageChanged handler called
+					// from the assignments below already reads it.
+					mintPagesCount = value;
+
 					if (mintPageOffset >= value)
 					{
 						int intCurrentPage = value - MAX_PAGES;
@@ -124,8 +127,14 @@
 						}
 						CurrentPage = intCurrentPage;
 					}
-
-					mintPagesCount = value; 
+					else if (mintCurrentPage >= value)
+					{
+						// The window still starts inside the list, but the selected page is gone,
+						// so the last remaining page is selected. For example, going from 10 to 5
+						// pages with page 8 current selects page 4.
+						CurrentPage = value - 1;
+					}
+
 					// The field is set directly, so this first selection raises no
 					// CurrentPageChanged.
 					if (mintPagesCount > 0 && mintCurrentPage == -1)
